The multi-value visibility converter can only negate the final outcome, so a view cannot express "visible when the first value is true and the second is not" without an extra property or a chained converter. Let whoever configures the converter, in XAML or through the constructor, choose by zero-based position, as a comma-separated list, which inputs are flipped before they are combined. Inputs that are skipped today must stay skipped. A malformed list should be rejected with an ArgumentException when it is set; positions beyond the bound inputs have no effect. Converters that choose nothing must behave as now.

The converter combines bound bool or Visibility values with And or Or and maps the outcome to Visible or FalseValue. The one negation it offers is Negate, and that swaps the final mapping. Nothing lets a single input be read the other way round, although "this flag is set and that one is not" is about the most ordinary condition a view wants to state.

Negate cannot stand in for it. Take And with the default Hidden and suppose the element should show when the first input is true and the second false. Today true and false give Hidden, which is wrong. With Negate they give Visible, but false and false give Visible too, and that is wrong again. Or does no better: it shows the element for true and true, and with Negate only for false and false. No setting of the existing properties reaches the wanted condition.

So the flip has to happen per input, before the value meets the others. The right spot is just after the loop has settled on a usable value and just before the isFirst check. Placed there, it covers both the value that seeds the result and every later one that is combined into it. Putting it further down would mean writing it twice, once for the seed and once for the rest.

The position also matters for inputs that are neither bool nor Visibility. Those hit the continue above and never arrive at the flip. I want that: a binding that has not produced a usable value yet should not turn into true merely because its position is marked. The header says such inputs are skipped and that without any usable input the result stays false, and both remain correct. I extend that comment to say that marking a position makes no difference to skipping.

For the setting itself I choose a string property, InvertedInputs, holding zero-based positions such as "1" or "0,2". A string can be written as a plain XAML attribute without a type converter. The converter parameter would be the other obvious channel, but Convert gives it no meaning at present, and starting to interpret it could change the result for a binding that already passes something there. Another operator value would not help either, since an operator treats all inputs alike and cannot say which one is meant.

Positions count the bound inputs as they are passed in, including any that are skipped, because the check uses the loop index. That keeps a position tied to one binding no matter what the others currently deliver. A position past the end matches no index and has no effect. I cannot reject it when the property is set, because the number of inputs is only known once Convert runs, and throwing from there over a configuration slip seems harsher than it is worth.

A malformed list is different, since it can be recognised at once. The setter parses the text and throws an ArgumentException naming the offending piece, so a typo surfaces where the converter is configured instead of as an element that mysteriously never shows. Parsing with NumberStyles.None and the invariant culture refuses signs, so "-1" fails, as do "a" and the empty middle of "0,,2". Blanks around a number are trimmed, and a null or blank list means that nothing is flipped. The parse runs before either field is assigned, so a rejected text leaves the earlier setting whole. Parsing once in the setter also spares Convert from splitting text on every binding update.

With And and InvertedInputs set to "1", true and false become true and true, so the result is Visible. True and true become true and false, giving Hidden, and false and false become false and true, again Hidden. That is exactly the condition that was out of reach. Negate stays independent: it still acts on the combined outcome, so using both gives Hidden for true and false and Visible for the other two pairs.

The constructor that takes the operator exists for code that sets everything in one go, so it should accept the list as well. I add it as a last optional argument defaulting to null, which keeps present calls compiling with the same meaning. Any assembly built separately against the old signature would need a rebuild, which probably does not matter inside one client application. The parameterless constructor leaves the list empty, so nothing is flipped there.

That matters because ValueConverters holds a shared static instance made with the parameterless constructor. It keeps giving the results it gives today. Positions belong to one particular set of bindings, though, so a view that wants a flip should declare its own converter and leave the shared one alone; the property comment says so.

Tests should pin the four bool pairs under And with "1", one case under Or, and a flip of position 0, because that one goes through the seed. A null at a marked position next to a true should still give Visible, showing that it is skipped and not flipped. On the parsing side I would cover " 0 , 2 ", a blank text, a position beyond the inputs, and an ArgumentException for "-1" and "0,,2" with the previous list still in force afterwards.

@@ -1,12 +1,14 @@
 /*
  * Combines several bound bool or Visibility values with And or Or and maps the outcome to Visible
- * or FalseValue. Negate swaps that mapping. Inputs that are neither type are skipped. If no input
- * is usable, the result stays false.
+ * or FalseValue. InvertedInputs flips chosen inputs before they are combined, while Negate swaps
+ * the final mapping. Inputs that are neither type are skipped, even if they are chosen to be
+ * flipped. If no input is usable, the result stays false.
  */
 using System;
 
 namespace PokerClient.UI.Converters
 {
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Globalization;
     using System.Windows;
@@ -28,6 +30,27 @@
         public Visibility FalseValue { get; set; } = Visibility.Hidden;
         public BooleanOperator Operator { get; set; } = BooleanOperator.And;
 
+        private string _invertedInputs;
+        private List<int> _invertedPositions = new List<int>();
+
+        /// <summary>
+        /// Comma-separated, zero-based positions of the inputs to flip before they are combined,
+        /// for example "1" or "0,2". Skipped inputs count as positions too. Positions beyond the
+        /// bound inputs have no effect. The positions fit one set of bindings, so set this on a
+        /// converter of the view's own and not on a shared instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a zero-based position.</exception>
+        public string InvertedInputs
+        {
+            get { return _invertedInputs; }
+            set
+            {
+                // Parse first, so that a malformed list leaves the previous setting intact
+                _invertedPositions = ParsePositions(value);
+                _invertedInputs = value;
+            }
+        }
+
         public MultiBoolToVisibilityConverter()
         {
         }
@@ -36,11 +59,13 @@
         /// This constructor serves code that builds the converter directly instead of setting
         /// properties in XAML.
         /// </summary>
-        public MultiBoolToVisibilityConverter(BooleanOperator op, bool invertResult = false, Visibility falseVisibility = Visibility.Hidden)
+        public MultiBoolToVisibilityConverter(BooleanOperator op, bool invertResult = false,
+            Visibility falseVisibility = Visibility.Hidden, string invertedInputs = null)
         {
             FalseValue = falseVisibility;
             Negate = invertResult;
             Operator = op;
+            InvertedInputs = invertedInputs;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -65,6 +90,10 @@
                     continue;
                 }
                 
+                // Flip before combining, so that the seed and all later values are treated alike
+                if (_invertedPositions.Contains(i))
+                    value = !value;
+
                 if (isFirst)
                 {
                     result = value;
@@ -91,6 +120,25 @@
             return result? Visibility.Visible : FalseValue;
         }
 
+        private static List<int> ParsePositions(string text)
+        {
+            var positions = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return positions;
+
+            foreach (string part in text.Split(','))
+            {
+                int position;
+                // NumberStyles.None accepts digits only, which rules out negative positions
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    throw new ArgumentException("'" + part + "' is not a zero-based input position.", nameof(InvertedInputs));
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
